The seven group calls that return a payload each spell out the same sequence by hand: build a relative URI, send the request with a ServerResult type around the payload, then unwrap it into a typed promise. The endpoint and arguments, which are all that differ, get lost in the repetition, and any adjustment to how replies are unwrapped has to be made seven times. Rework the service so this sequence is written once per HTTP verb and each of those methods states only its endpoint, arguments and payload type. Paths, verbs, request contents and returned promises must stay exactly as they are.

The calls on this service that hand back a payload all have the same shape. Each one creates a `Uri` with `UriKind.Relative`, passes it to `SafeGet` or `SafePost` with a response type of `ServerResult<...>`, keeps the promise in `serverResultPromise`, gives that to `ServerResultExtractor.Peel` with `PeelingSelectors.GetResult`, stores the outcome in `getResultPromise` and returns it. Seven methods do this: `GetGroups` and the group member listing by GET, and create, accept, decline, invite and remove by POST.

What differs between them is small: a path, a request object where there is one, and the payload type. Yet the payload type is written twice in each body, once inside the `ServerResult<...>` argument and once on the `getResultPromise` declaration. The path sits in the middle of a long line or on a line of its own, depending on the method. Someone checking which endpoint a method talks to has to read past the plumbing every time.

The second cost is in maintenance. The decision that a reply is unwrapped with `GetResult` belongs to the service as a whole, not to any single endpoint, but it is currently stated seven times. If the unwrapping ever needs another step, all seven bodies have to be found and altered alike, and missing one would leave a single group call behaving differently from the rest without the compiler objecting.

I want one private method per verb. `GetAndUnwrap<TPayload>` takes a relative path, and `PostAndUnwrap<TArgs, TPayload>` takes a relative path and the request object. Each issues the request, peels the result and returns `IPromise<TPayload>`. A tiny static `ToEndpoint` turns the path into a relative `Uri`, so that `UriKind.Relative` is decided in one spot for both verbs. The endpoint methods then shrink to a single return statement after their arguments are prepared.

One could go further and fold both verbs into a single method that takes a delegate for sending the request. I don't like that here. Every caller would have to supply a lambda naming `SafeGet` or `SafePost` with the full `ServerResult<...>` type, which brings back most of the noise I am trying to remove. Two short methods whose names say which verb they use read better, and the verb stays visible at the point where the endpoint is named.

Another option is a shared base class for services of this kind. That would reach beyond the group endpoints and fix an inheritance shape on a sealed class for the sake of a few lines. Private methods solve the problem where it occurs and leave the way the service is built alone. The web service factory constructs `GroupsService` with a rest client and a new `ServerResultExtractor`, and that construction needs no change at all.

I also considered splitting out the `Peel` call as a third method shared by the two verbs. It would need an explicit parameter type for the promise that `SafeGet` and `SafePost` return, where the present bodies let `var` infer it. Keeping `var` inside each verb method avoids stating an assumption about the rest client's return type, and the remaining repetition is one line in two adjacent methods, which is easy to keep in step.

`PushInvitations` stays as it is. The header comment says that `GetNothing` is used where the server returns no payload, so that call has a different response type and a different selector. Bending the new methods to cover it would mean passing a selector through every payload call, and giving it a private method of its own would create a wrapper with one user. The header should say plainly that this call goes to the client directly, so that nobody takes it for an oversight.

Take the member listing with a group id of 42. Today the formatted path is `Groups/42/Participants`, it becomes a relative `Uri`, and `SafeGet<ServerResult<Guid[]>>` is called with it before `Peel` yields an `IPromise<Guid[]>`. Afterwards the same string goes to `GetAndUnwrap<Guid[]>`, where `TPayload` is `Guid[]`, so the rest client sees the same type argument and an equal `Uri`, and the caller receives the same kind of promise. The invariant formatting of the id stays in the method, because it is specific to that path.

For a POST, take an invite to group 7. Today an `InviteGroupArgs` with `GroupId` 7 and the invitee's hash goes to `SafePost<InviteGroupArgs, ServerResult<InviteResult>>` at `Groups/Invite`. With `PostAndUnwrap<InviteGroupArgs, InviteResult>` the type arguments expand to exactly that pair, and the very same request object is handed on. Nothing is copied or inspected on the way, so what gets serialised cannot change. The decline reason and the capacity of a new group pass through untouched in the same manner.

Both type arguments have to be written at the POST call sites. `TPayload` appears only in the return type, so C# cannot infer it, and the language does not allow giving one argument and inferring the other. I see that as a benefit: the line then reads as request type, reply type, endpoint and arguments, which is the whole contract of the call.

The one thing that needs checking is generic constraints. `SafePost` and `SafeGet` are now called with type parameters instead of concrete classes, so if the rest client's interface demands something of its argument type, `PostAndUnwrap` must repeat that demand. Probably there is none, and a mismatch would show up as a compile error, not as odd behaviour at run time. `Peel` with the `GetResult` method group should infer as before, since the promise it receives still carries a `ServerResult<...>`.

Failure behaviour keeps its order too. The request object is built first, then the `Uri`, then the rest client is called, then `Peel`, and anything thrown synchronously by one of those still reaches the caller directly, since no new try block or callback comes between them. The only trace is an extra frame or two in a stack trace. No state is introduced, so the header's claim that methods do not depend on call order remains correct.

Tests should pin the contract with the rest client. With a fake client and extractor, each of the seven methods should be shown to use the right verb, the exact relative path, the expected request type with its fields filled, and to return the very promise that `Peel` produced. The cases most worth having are the member listing with an id such as 42, because its path is composed, and accept and decline, whose paths are easy to swap when lines become this short.

@@ -1,9 +1,10 @@
 /*
  * Client for the server's group endpoints, covering group creation and listing, membership and
- * invitations. Each method packs its arguments into a request object or a path and issues a GET or
- * POST through the async REST client. It then passes the ServerResult promise to the result
- * extractor. GetResult yields the typed payload, and GetNothing is used where the server returns
- * none. The service holds only its two injected collaborators and no state shared between calls,
+ * invitations. Each method packs its arguments into a request object or a path. Calls that return a
+ * payload go through GetAndUnwrap or PostAndUnwrap, which issue the request through the async REST
+ * client and pass the ServerResult promise to the result extractor, where GetResult yields the typed
+ * payload. PushInvitations gets no payload back, so it calls the client directly and uses GetNothing.
+ * The service holds only its two injected collaborators and no state shared between calls,
  * so the methods do not depend on being called in any order.
  */
 namespace Dalvevio.ChatAndFriends.Client.Services.Implementations
@@ -39,21 +40,14 @@
       // The parameter isPersistant is copied into the DTO's IsPersistent field. The capacity is
       // passed through without any check in this method.
       var requestArgs = new CreateGroupArgs { GroupName = groupName, Capacity = capacity, IsPersistent = isPersistant };
-      var serverResultPromise = RestClient.SafePost<CreateGroupArgs, ServerResult<GroupData>>(new Uri("Groups/Create", UriKind.Relative), requestArgs);
-      // The server's reply to a create carries the new group's GroupData, which GetResult unwraps.
-      IPromise<GroupData> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-
-      return getResultPromise;
+      // The server's reply to a create carries the new group's GroupData.
+      return PostAndUnwrap<CreateGroupArgs, GroupData>("Groups/Create", requestArgs);
     }
 
     public IPromise<GroupData[]> GetGroups()
     {
       // Listing takes no arguments and uses a fixed path.
-      var serverResultPromise = RestClient.SafeGet<ServerResult<GroupData[]>>(new Uri("Groups/Get", UriKind.Relative));
-
-      IPromise<GroupData[]> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-
-      return getResultPromise;
+      return GetAndUnwrap<GroupData[]>("Groups/Get");
     }
 
     public IPromise<Guid[]> GetGroupMembers(int groupId)
@@ -64,10 +58,7 @@
         CultureInfo.InvariantCulture,
         "Groups/{0}/Participants",
         groupId);
-      var serverResultPromise = RestClient.SafeGet<ServerResult<Guid[]>>(new Uri(relativeUri, UriKind.Relative));
-      IPromise<Guid[]> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-
-      return getResultPromise;
+      return GetAndUnwrap<Guid[]>(relativeUri);
     }
 
     public IPromise<AcceptInvitationResult> AcceptInvitation(int id)
@@ -75,34 +66,21 @@
       // The number sent here is an invitation id rather than a group id, wrapped in
       // InvitationArgs.
       var requestArgs = new InvitationArgs { InvitationId = id };
-      var serverResultPromise = RestClient.SafePost<InvitationArgs, ServerResult<AcceptInvitationResult>>(
-        new Uri("Groups/AcceptInvitation", UriKind.Relative),
-        requestArgs);
-      IPromise<AcceptInvitationResult> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-
-      return getResultPromise;
+      return PostAndUnwrap<InvitationArgs, AcceptInvitationResult>("Groups/AcceptInvitation", requestArgs);
     }
 
     public IPromise<DeclineInvitationResult> DeclineInvitation(int id, string reason)
     {
       // The decline carries a free-text reason together with the invitation id.
       var requestArgs = new DeclineInvitationArgs { InvitationId = id, Reason = reason };
-      var serverResultPromise = RestClient.SafePost<DeclineInvitationArgs, ServerResult<DeclineInvitationResult>>(
-        new Uri("Groups/DeclineInvitation", UriKind.Relative),
-        requestArgs);
-      IPromise<DeclineInvitationResult> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-
-      return getResultPromise;
+      return PostAndUnwrap<DeclineInvitationArgs, DeclineInvitationResult>("Groups/DeclineInvitation", requestArgs);
     }
 
     public IPromise<InviteResult> Invite(int groupId, Guid inviteeHash)
     {
       // The invitee is given by Guid identity hash, the same form GetGroupMembers returns.
       var requestArgs = new InviteGroupArgs { GroupId = groupId, Invitee = inviteeHash };
-      var serverResultPromise = RestClient.SafePost<InviteGroupArgs, ServerResult<InviteResult>>(new Uri("Groups/Invite", UriKind.Relative), requestArgs);
-      IPromise<InviteResult> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
-
-      return getResultPromise;
+      return PostAndUnwrap<InviteGroupArgs, InviteResult>("Groups/Invite", requestArgs);
     }
 
     public IPromise<Nothing> PushInvitations()
@@ -120,8 +98,34 @@
       // The removed user is named by identity hash and the reason travels with the request. The
       // outcome is reported as a LeaveGroupResult.
       var requestArgs = new RemoveGroupMemberArgs { GroupId = groupId, Reason = reason, UserIdentityHash = removedUserHash };
-      var serverResultPromise = RestClient.SafePost<RemoveGroupMemberArgs, ServerResult<LeaveGroupResult>>(new Uri("Groups/RemoveMember", UriKind.Relative), requestArgs);
-      IPromise<LeaveGroupResult> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
+      return PostAndUnwrap<RemoveGroupMemberArgs, LeaveGroupResult>("Groups/RemoveMember", requestArgs);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private static Uri ToEndpoint(string relativeUri)
+    {
+      // Group endpoints are always addressed relative to the REST client's own base.
+      return new Uri(relativeUri, UriKind.Relative);
+    }
+
+    private IPromise<TPayload> GetAndUnwrap<TPayload>(string relativeUri)
+    {
+      // TPayload is the type inside the ServerResult, so callers never name the wrapper.
+      var serverResultPromise = RestClient.SafeGet<ServerResult<TPayload>>(ToEndpoint(relativeUri));
+      IPromise<TPayload> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
+
+      return getResultPromise;
+    }
+
+    private IPromise<TPayload> PostAndUnwrap<TArgs, TPayload>(string relativeUri, TArgs requestArgs)
+    {
+      // The request object is handed to the REST client as it is. The reply is unwrapped in the
+      // same way as in GetAndUnwrap.
+      var serverResultPromise = RestClient.SafePost<TArgs, ServerResult<TPayload>>(ToEndpoint(relativeUri), requestArgs);
+      IPromise<TPayload> getResultPromise = this.ServerResultExtractor.Peel(serverResultPromise, PeelingSelectors.GetResult);
 
       return getResultPromise;
     }
